When a view is switched from one task to another, its toggles are given their new values while they still belong to the previous task's group. If another view already shows that previous task, its toggle can be switched off by mistake. Moving a view to a new task should leave every other task's toggles alone, and the view's own two toggles should still end up grouped by its task.

DoUpdateView reads the new model, calls ChangeState with its state, and only then writes cfgId into the group of unfinishToggle and finishToggle. ChangeState is where the toggles get their values, so on any update after the first those values are written while both toggles still carry the cfgId of the task shown before. UIToggle looks like the NGUI toggle, where switching on a member of a non-zero group switches off every other active member of that group. The order of these two steps therefore matters, and here it is the wrong way round.

Take two views whose toggles have already been clicked, so they follow the task state. The first shows task 101, finished, and is about to move to task 102, unfinished. The second has just taken over 101 and has its finished toggle on in group 101. Under the present lines the first view switches its unfinished toggle on while its group is still 101, which also switches off the second view's finished toggle. Only afterwards does the first view's group become 102. Nothing then restores the second view until its own next update or enable. With the new order the first view goes to group 0, sets its values, and then joins 102, so group 101 is never touched.

The obvious alternative is to assign the new cfgId first and call ChangeState second. I don't want that, because as far as I know the NGUI setter ignores a plain false on a started toggle in a non-zero group unless none may be selected. ChangeState forces both toggles off until one is clicked, and on a first update that write could then be dropped. Group 0 means no group, so both on and off writes take effect, and neither reaches a toggle outside this view. The pair doesn't need the group to stay exclusive during that moment, since ChangeState settles both toggles itself.

Both toggles now need their group written twice per update, each with its own null check, so I put that in a small helper, SetToggleGroup. Either toggle may still be left unassigned. One side effect is worth knowing: when the same task is refreshed, values are also written outside the group, so a second view showing that same cfgId no longer loses its toggle to this refresh. That suits the purpose of the group, which is to tie together the two toggles of one task. A handler that runs on a toggle's value change would see group 0 during the update; I think it unlikely that any handler reads the group, but it should be checked.

A test should bind two clicked views as in the example, move the first from 101 to 102, and assert that the second view's finished toggle stays on. It should also check that the first view's toggles both end in group 102, that exactly one of them is on, and that an unclicked view still starts with both off.

@@ -60,19 +60,14 @@
         mOperationTaskModel = this.datumAs<OperationTaskModel>();
         if (mOperationTaskModel != null)
         {
+            // The toggles leave the previous task's group before their values change. Otherwise
+            // switching one on could switch off a toggle in another view that now shows that task.
+            SetToggleGroup(0);
             ChangeState(mOperationTaskModel.state);
 
-            if (unfinishToggle != null)
-            {
-                // Using cfgId as the group number ties the two toggles of one task together while
-                // keeping other tasks' toggles apart.
-                unfinishToggle.group = mOperationTaskModel.cfgId;
-            }
-
-            if (finishToggle != null)
-            {
-                finishToggle.group = mOperationTaskModel.cfgId;
-            }
+            // Using cfgId as the group number ties the two toggles of one task together while
+            // keeping other tasks' toggles apart.
+            SetToggleGroup(mOperationTaskModel.cfgId);
         }
     }
 
@@ -81,6 +76,20 @@
         if (targetView != null)
         {
             datum = targetView.datum;
+        }
+    }
+
+    // Puts both toggles into the given group; 0 means no group.
+    void SetToggleGroup(int group)
+    {
+        if (unfinishToggle != null)
+        {
+            unfinishToggle.group = group;
+        }
+
+        if (finishToggle != null)
+        {
+            finishToggle.group = group;
         }
     }
 
